ToHumanReadableDateTime shows any future date as a bare time, so something due in two weeks looks as if it is due today. Dates after today should be recognisable: the next day should read "Tomorrow", and anything later should show its month and day, plus the year when that is not the current one. Today's times and past dates must read as they do now.

The first test in ToHumanReadableDateTime is `today <= dateTime`, and it has no upper bound. Everything from today's midnight onwards returns `dateTime.ToString(timeFormat, culture)`, and the comment above it says outright that future values are included. For a time later today that is right. For a date next week or next year it drops the only part that matters, and the reader cannot tell it from something happening today.

Suppose today is 10 March 2025 and the culture is en-US. A value of 24 March 2025 14:30 currently gives a bare 2:30 PM, and so does 15 January 2026 14:30. With the new checks the first gives "March 24" and the second "January 15 2026". A value of 11 March 2025 09:00 changes from 9:00 AM to "Tomorrow". That one loses its time of day, which callers will notice, but a bare time with no hint of the day is the more misleading of the two. A value of 10 March 2025 18:00 still gives 6:00 PM, because it passes both new checks and reaches the existing one.

I put the two future checks ahead of the existing one, with the furthest range first. Each check then only needs a lower bound, and the `today <= dateTime` condition can stay as it is while in practice covering today alone. I considered weekday names for the coming days, since the method already returns names from `DayNames`. That branch appears to serve recent past days, though, so a bare "Friday" could then mean either last Friday or the next one. Month and day avoid that ambiguity.

The month-and-day text is already built at the end of the method, so I move it into a private helper, `ToMonthDayText`, that both ends of the range use. Its year rule has to change with it: `dateTime.Year < today.Year` would never add the year to a date in a later year, and "January 15" seen in March would look like a date already gone. Comparing with `!=` covers both directions. For past dates it gives the same answer as before, since a past date cannot fall in a later year. The year's own formatting stays as it is, and the signature does not change, so existing calls still compile.

Tests should build their inputs from `DateTime.Today`, because the method reads the clock itself. The boundaries to pin down are the last tick of today, which still shows a time, midnight of the next day, which gives "Tomorrow", and midnight two days ahead, which gives month and day. A date one year ahead should carry its year, and one a year back should still carry its own. The comparison uses the value as given, so a UTC value is still measured against the local day, as it is now; that is a separate matter and I leave it alone.

@@ -332,10 +332,27 @@
 			return new TimeCode(timespan, framesPerSecond);
 		}
 
+		/// <summary>
+		/// Describes a date relative to the current day: the time for today, "Tomorrow" or "Yesterday" for the
+		/// adjacent days, the weekday name for the past week, and month and day for everything else.
+		/// </summary>
+		/// <param name="dateTime"></param>
+		/// <param name="culture"></param>
+		/// <param name="timeFormat">Format of the time shown for today</param>
+		/// <returns></returns>
 		public static string ToHumanReadableDateTime(this DateTime dateTime, CultureInfo culture, string timeFormat = "t")
 		{
 			var today = DateTime.Today;
-	 // Any time from today's midnight onwards, future ones included, shows only the time.
+			// Later dates show no weekday name, as that would read like a day of the past week.
+			if (today.AddDays(2) <= dateTime)
+			{
+				return dateTime.ToMonthDayText(today, culture);
+			}
+			if (today.AddDays(1) <= dateTime)
+			{
+				return "Tomorrow";
+			}
+	 // Any time within the current day shows only the time.
 	 if (today <= dateTime)
 	 {
 		 return dateTime.ToString(timeFormat, culture);
@@ -351,10 +368,15 @@
 				return culture.DateTimeFormat.DayNames[(int)dateTime.DayOfWeek];
 			}
 
+			return dateTime.ToMonthDayText(today, culture);
+		}
+
+		private static string ToMonthDayText(this DateTime dateTime, DateTime today, CultureInfo culture)
+		{
 			var str = dateTime.ToString("m", culture);
-			// The year is appended only for earlier calendar years, so older dates in the current
-			// year show just month and day.
-			if (dateTime.Year < today.Year)
+			// The year is appended only for other calendar years, so dates in the current year
+			// show just month and day.
+			if (dateTime.Year != today.Year)
 			{
 				str += " " + dateTime.ToString("yyyy");
 			}
